When the state overlay of the second church tier is refreshed before its prep toggle exists, the game fails with a bare null or index error that names neither the building nor the missed setup step. A failed icon load during a refresh also leaves the toggle with an already destroyed icon. Make the first failure explain itself, and let the second keep the previous icon.

SetStateOverlay calls the base method and then goes straight to prepButtons[0]. The comments admit that SetupPrepOverlayButtons must have run, but nothing enforces it. If the list was never assigned, the index raises a NullReferenceException; if it is empty, an ArgumentOutOfRangeException. Neither says which building was being redrawn or which call was missed. ChurchBuildings spawns this tier by queuing a BuildingSpawnEvent with its type, so the order of setup and redraw is probably decided far from this method, and a bare index error is a poor clue to a wrong order.

The second weakness is the order of the icon swap. The old OverlayIcon is destroyed first, and only then is the sprite number fetched and the new sprite loaded. If either step throws, the assignment never happens and the toggle still refers to the icon that was just destroyed. Loading first and destroying afterwards closes that gap without catching anything: the loader's own exception still reaches the caller, and the previous icon stays in place.

For the missing toggle I prefer an InvalidOperationException to a silent return, because a skipped redraw would hide the ordering mistake and show a stale overlay. Calling SetupPrepOverlayButtons from here would also hide it, and could create a second toggle if the regular setup runs later. The message carries the building name, the requested state and the method to call. I keep the check after the base call, since I have to assume the base method may do work that matters, and that order should not change. A caller that catches the old exception types would notice the new one; that still has to be checked, though relying on them seems unlikely.

Take a building named Church02 with an empty prepButtons list. Today the redraw ends in an ArgumentOutOfRangeException about an index; afterwards it ends in an InvalidOperationException that names Church02 and asks for SetupPrepOverlayButtons. Now take a toggle with an icon and a chosen prep whose sprite number is 500, where loading 500 throws. Today the old icon is destroyed before the exception leaves; afterwards the same exception leaves with the old icon untouched. With no prep chosen, the number is 16402 both before and after, and ToggledOn is still left as it was. With a prep, ToggledOn and MouseOut still follow the icon assignment.

One assumption deserves a check: the loader should return a fresh sprite per call, because a shared instance would be destroyed right after loading. The present code already destroys each replaced icon, so sharing is improbable. Tests should pin down the null and empty list cases including the message, a throwing load that preserves the old icon, and both successful paths. The header comment also needs to state the new failure behaviour, since it describes the ordering requirement.

@@ -4,7 +4,8 @@
  * base upgrade and then spawns Church_lvl3, whose lists hold the Paladin class and Conjunction
  * slot offered here as upgrade slots. Slot setup empties the shared upgrade slots and offers eight
  * god choices. The state overlay redraws the single prep toggle created by
- * SetupPrepOverlayButtons, so that method must run first.
+ * SetupPrepOverlayButtons, so that method must run first; otherwise the redraw throws an
+ * InvalidOperationException naming the building. A failed icon load keeps the previous icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,24 +91,25 @@
 	public override void SetStateOverlay(KingdomState kingdomStates)
 	{
 		base.SetStateOverlay(kingdomStates);
-		// Indexes prepButtons[0], so SetupPrepOverlayButtons must have run; the old icon is
-		// destroyed before a new one takes its place.
+		// Everything below works on prepButtons[0], which only SetupPrepOverlayButtons creates.
+		if (this.prepButtons == null || this.prepButtons.Count == 0)
+		{
+			throw new System.InvalidOperationException("Cannot redraw the state overlay of " + this.name + " for state " + kingdomStates + ": it has no prep toggle. Call SetupPrepOverlayButtons first.");
+		}
+		// A chosen prep shows its own sprite number, no prep a fixed default. The new icon is
+		// loaded before the old one is destroyed, so a failed load leaves the old icon in place.
+		int spriteNumber = this.currentPrep != null ? this.currentPrep.GetSpriteNumber() : 16402;
+		var newIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(spriteNumber, 1f, 1f);
 		if (this.prepButtons[0].OverlayIcon != null)
 		{
 			this.prepButtons[0].OverlayIcon.Destroy();
 		}
-		// With a prep chosen, that prep's own sprite number is shown and the toggle is marked on.
+		this.prepButtons[0].OverlayIcon = newIcon;
+		// With a prep chosen the toggle is marked on; with none its state is left as it was.
 		if (this.currentPrep != null)
 		{
-			this.prepButtons[0].OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(this.currentPrep.GetSpriteNumber(), 1f, 1f);
 			this.prepButtons[0].ToggledOn = true;
 			this.prepButtons[0].MouseOut();
 		}
-		else
-		{
-			// With no prep, a fixed default sprite number is used and the toggle state is left as
-			// it was.
-			this.prepButtons[0].OverlayIcon = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(16402, 1f, 1f);
-		}
 	}
 }
